The kss package provider recognises an unpacked setup only when the given directory itself holds setup.exe and version.ini. Unpacking an archive often leaves one extra folder level: an outer directory containing nothing but the real setup directory. Passing the outer directory returns null, as if there were no kss package there at all.

Let code that creates a provider ask for such an outer directory to be accepted and read as the setup inside it. This must be opt-in: providers created as they are today must keep giving the same answers, including null for a nested setup.

The directory route takes the given path, returns null if the directory does not exist, and then lists only the files lying directly in it. The comment there states the rule plainly: setup.exe and version.ini must both be in the directory, not in a subfolder. Nothing lets a caller relax that, so an outer folder with one complete setup folder inside gets the same null as a folder with no setup in it.

Take a directory C:\in\App whose only entry is C:\in\App\App, with setup.exe and version.ini in the inner one. Today the file listing of C:\in\App is empty, no setup.exe is found and the result is null. With the option on, the first look at C:\in\App still finds nothing, the second look goes to C:\in\App\App, finds both files and hands C:\in\App\App\version.ini to LazyKssPackage.FromVersionIni. Passing C:\in\App\App directly gives that same path with or without the option.

I want this off by default. A null from the provider means that the source is not a kss package, and callers can act on that. I know that PackageProviders keeps one shared instance built with the parameterless constructor and lists it among several other providers, so a looser rule there could claim directories that now fall through to a later provider. A package reading test also asserts null for a setup directory from a default provider. Both need the default to stay strict.

The setting therefore goes in through the constructor and is kept in a readonly field. A settable property would be shorter, but on a shared instance anyone could switch it and change the answer for everybody else. I keep a real parameterless constructor that chains to the new one, rather than giving a single constructor an optional parameter, so that compiled callers and anything creating the type by reflection still find the signature they use now. GetPackage keeps its signature too, because it comes from IPackageProvider and the other providers have no use for this choice.

The next question is what counts as an outer folder. Searching all subdirectories would be the generous answer, but a folder holding several setups would then yield whichever came first in the listing, and a large tree would be walked for nothing. I accept only a directory with exactly one entry, that entry being a directory, and I go down one level only. The choice is then never ambiguous. If the folder also holds a readme or a second directory, the result stays null, which is strict but predictable.

The order of the two looks matters as well. The given directory is always tried first, so a directory that is itself a setup resolves to its own version.ini even with the option on, whatever subfolders it has. A broken setup, say setup.exe at the top without version.ini and a data folder beside it, has more than one entry and is not treated as a wrapper. So the option cannot turn an incomplete setup into a package taken from somewhere below it.

To apply the same rule at both levels, I separate finding version.ini from building the package. The lookup takes a directory and returns the path of version.ini, or null when either file is missing, and the existing comment about both files lying directly in the directory stays true of whichever directory it is given. The directory method stops being static because it now reads the field. Listing the entries of the outer folder can fail on access rights just as the present file listing can, and I let that surface in the same way.

The zip route is left alone. An existing file never reaches the directory method, so the option has no bearing on archives, and whether an archive with an extra folder level should count is a separate question about the container check. The header comment describes the directory route, so it has to mention the option and its limits, otherwise the rule it gives would be incomplete.

Tests should pin down the nested layout from both sides: null from a default provider, and a package from one created with the option. Beyond that, with the option on, I would check a direct setup directory, an outer folder with an additional file, one with two subdirectories, a setup two levels down and an empty directory. The first should give a package and the other four null. The case with the additional file is the most useful, since it guards the exactly-one-entry rule against being loosened by accident.

@@ -4,6 +4,10 @@
  * extension and an archive that LandaliaZipContainer accepts as a setup container. Every other
  * path takes the directory route, which returns null unless the directory exists. A null result
  * means the source is not a kss package, while a null path throws.
+ *
+ * By default the given directory itself must hold the setup files. A provider created with
+ * allowWrapperDirectory also accepts a directory whose only entry is a subdirectory that holds
+ * them. It looks one level down and no further, and the file route is not affected.
  */
 using System;
 using System.IO;
@@ -13,6 +17,18 @@
 {
     public class KssPackageProvider : IPackageProvider
     {
+        private readonly bool _allowWrapperDirectory;
+
+        public KssPackageProvider()
+            : this(false)
+        {
+        }
+
+        public KssPackageProvider(bool allowWrapperDirectory)
+        {
+            _allowWrapperDirectory = allowWrapperDirectory;
+        }
+
         public ILazyPackage GetPackage(string packageSource)
         {
             if (packageSource == null)
@@ -48,14 +64,30 @@
             return LazyKssPackage.FromZipContainer(packageSource);
         }
 
-        private static ILazyPackage GetPackageFromDirectory(string packageSource)
+        private ILazyPackage GetPackageFromDirectory(string packageSource)
         {
             if (!Directory.Exists(packageSource))
             {
                 return null;
             }
 
-            var files = Directory.GetFiles(packageSource).ToArray();
+            var versionIni = FindVersionIni(packageSource);
+            if (versionIni == null && _allowWrapperDirectory)
+            {
+                versionIni = FindVersionIniInWrapper(packageSource);
+            }
+
+            if (versionIni == null)
+            {
+                return null;
+            }
+
+            return LazyKssPackage.FromVersionIni(versionIni);
+        }
+
+        private static string FindVersionIni(string directory)
+        {
+            var files = Directory.GetFiles(directory).ToArray();
 
             // The directory must hold both setup.exe and version.ini directly, not in a subfolder,
             // matched by file name ignoring case; the package identity then comes from that
@@ -66,14 +98,21 @@
                 return null;
             }
 
-            var versionIni = files.FirstOrDefault(
+            return files.FirstOrDefault(
                 f => string.Equals(Path.GetFileName(f), "version.ini", StringComparison.InvariantCultureIgnoreCase));
-            if (versionIni == null)
+        }
+
+        private static string FindVersionIniInWrapper(string directory)
+        {
+            // Anything beside the single subdirectory means this is not a mere wrapper, and
+            // picking one of several candidates would be a guess.
+            var entries = Directory.GetFileSystemEntries(directory);
+            if (entries.Length != 1 || !Directory.Exists(entries[0]))
             {
                 return null;
             }
 
-            return LazyKssPackage.FromVersionIni(versionIni);
+            return FindVersionIni(entries[0]);
         }
     }
 }
